The export progress display breaks on large tables. Once more than about 21.4 million rows have been written, the percentage label shows negative values. If the table holds more rows than Int32.MaxValue, counting them in step 3 fails with an error box, and then every exported row adds an error entry to the log. If the row count fails, the total from a previously chosen table is also left in place and used for the percentage.

The total and the percentage should be right for any table size. A count that fails should leave the total blank, not stale. An unknown or zero total should show rows exported without producing log errors.

Today PrepareSTEP3 runs SELECT count(*) and writes the raw value into labelAll. It then sets progressBarExport.Maximum through Convert.ToInt32. The comment there already admits that COUNT(*) is 64-bit and that the conversion throws above Int32.MaxValue rows. In that case labelAll has already been filled, the catch shows a connection error box, and Maximum keeps whatever an earlier visit left.

During the export, each worker calls ReportProgress with the int field progress, which holds the rows written so far. The three ProgressChanged handlers are identical. Each clamps the bar value to Maximum and writes the row count into labelExported. It then parses labelExported and labelAll back with Convert.ToInt32 and computes rows * 100 / total in int arithmetic.

That last step is where large tables go wrong. Int32.MaxValue / 100 is about 21,474,836, so the product overflows from row 21,474,837 on. In the default unchecked context it wraps. Take 21,474,837 rows written out of 30,000,000: 21,474,837 * 100 should be 2,147,483,700, but it becomes −2,147,483,596. Divided by 30,000,000 that gives −71, so the label reads "-71 %" while the bar sits about 72 % full.

The second failure is worse. With a count of 3,000,000,000, PrepareSTEP3 throws as described, yet labelAll still reads 3000000000. Every progress report then calls Convert.ToInt32(labelAll.Text), which throws, and the catch logs the message. That is one log entry per exported row, which can mean millions of entries. On top of that, the int field progress itself wraps past Int32.MaxValue rows.

A third issue has the same cause. PrepareSTEP3 never clears the old total. If the count query fails, or no server matches, labelAll and Maximum keep the values from the previous table. The percentage is then computed against the wrong table.

The root cause is that the total only lives as label text, and both the counter and the arithmetic are 32-bit. My plan is to keep the total as a long field, rowtotal, filled by PrepareSTEP3 with Convert.ToInt64. I will reset it to −1 ("unknown") together with an empty labelAll before the lookup starts, so a failed count or an early return can no longer leave a stale total behind.

The progress field becomes a long. Its value travels to the UI thread as the user state of ReportProgress, and the percentage argument is passed as 0. I considered keeping the int percentage argument and clamping the counter to Int32.MaxValue, but that would show wrong row counts beyond that limit. The userState overload already exists on BackgroundWorker and needs nothing new. Since the value is boxed as a long, the handlers unbox it with a plain (long) cast. The `progress == 1` header checks in the CSV and HTML workers still compare correctly against a long.

The progress bar only takes int values, so rows can no longer serve as its scale. I make it a percentage bar instead: PrepareSTEP3 sets Value to 0 and Maximum to 100, and the handler sets Value to the percentage clamped to Maximum. Value is reset before Maximum is lowered, so the order never conflicts. The bar fills in the same proportion as before, now in whole-percent steps. The only difference a user could see is that it moves once per percent rather than once per row, which for the tables where this matters is invisible. Clamping both count and Maximum to Int32.MaxValue was the alternative the current code hints at, but it would misplace the bar for exactly the tables this fix is about.

The three handlers collapse into one shared method, ShowExportProgress, which each handler calls with the unboxed row count. It writes the count to labelExported and, when rowtotal is above 0, computes exported * 100 / rowtotal in 64 bits. With the earlier example, 2,147,483,700 / 30,000,000 gives 71, so the label reads "71 %" and the bar stands at 71. For 3,000,000,000 counted rows and 1,500,000,000 written, the total is now counted without error, the label shows "50 %" and the bar 50.

If the table gained rows after counting, the label can pass 100 % as it does today, while the bar stops at its end. I keep that existing behaviour. Small tables give the same text as before: 2 of 3 rows is still 66 %.

When rowtotal is −1 or 0, the handler shows only the exported rows and clears labelProgress. Today an empty labelAll, or a table that was empty when counted but gained rows, makes each report throw and log an error. I think showing the count without a percentage is the honest outcome and clearly part of the same fix. Because nothing is parsed any more, the handlers no longer need their try/catch, and I drop it instead of keeping a catch that cannot fire.

The places involved are: the field declarations, with the progress doc comment mended and the new rowtotal documented; the head of PrepareSTEP3, which gets the reset and an updated summary; the count block, which loses the Int32 conversion and the comment describing its failure; the three ReportProgress calls; and the handler region. The SQL worker's comment that the first report is 1 stays true, since the user state of the first report is 1. The comment in buttonDOexport_Click saying labelAll keeps the step 3 total also still holds. buttonDOexport_Click resets the bar value to 0, which is fine with a Maximum of 100.

There are a few edge cases. A count that fails now leaves labelAll blank where it used to show the old number, which a user will notice and which is intended. An error box still appears for a real connection failure, because the catch in PrepareSTEP3 is unchanged. An empty table never reports progress, so its "0" total is never divided.

A test should drive step 3 on a small table and run an export, then check that labelAll shows the count and labelProgress ends at "100 %". It should also check that a run with an unknown total leaves labelProgress empty and adds no error entries to listViewLog. If reflection is acceptable in the test project, setting rowtotal to 30,000,000 and feeding 21,474,837 through a handler should give "71 %".

@@ -36,10 +36,17 @@
         /// <summary>
         /// Row counter shared by the three workers. It is set to 1 before the first row and
         /// reported, then incremented, after each written row, so the reported value equals the
-        /// rows written so far. One click starts one worker, because the radio buttons in groupBox1
-        /// exclude each other and the export button stays disabled until completion.
-        /// </summary>
-        private int progress;
+        /// rows written so far. It is a long and travels as the user state of ReportProgress, so a
+        /// table with more rows than Int32.MaxValue keeps counting. One click starts one worker,
+        /// because the radio buttons in groupBox1 exclude each other and the export button stays
+        /// disabled until completion.
+        /// </summary>
+        private long progress;
+        /// <summary>
+        /// Row total counted by PrepareSTEP3 on entering step 3, or -1 while it is unknown because
+        /// the count has not run or has failed. The progress display divides by it.
+        /// </summary>
+        private long rowtotal = -1;
         // The choices of steps 1 and 2, read on the UI thread by buttonDOexport_Click for the workers.
         private string servername, databasename, tablename, filename, encodingname;
 
@@ -369,12 +376,19 @@
         }
 
         /// <summary>
-        /// Counts the table's rows for labelAll and for the progress bar's Maximum, using the same
-        /// server lookup as the combo box handlers. The progress handlers divide by this count to
-        /// get the percentage.
+        /// Counts the table's rows for labelAll and for rowtotal, using the same server lookup as
+        /// the combo box handlers. The progress display divides by this count to get the
+        /// percentage. The previous total is dropped first, so a count that fails or finds no
+        /// server leaves the total unknown and labelAll empty instead of stale.
         /// </summary>
         private void PrepareSTEP3()
         {
+            rowtotal = -1;
+            labelAll.Text = "";
+            // The bar runs from 0 to 100 percent, so any row total fits it. It is reset so it
+            // starts empty even after an earlier export.
+            progressBarExport.Value = 0;
+            progressBarExport.Maximum = 100;
             MySqlConnection conn = null;
             try
             {
@@ -395,13 +409,10 @@
                 MySqlCommand cmd = new MySqlCommand("SELECT count(*) FROM `" + comboBox2TABLE.Text.Replace("`", "``") + "`;", conn);
                 MySqlDataReader rdr = cmd.ExecuteReader();
                 rdr.Read();
-                labelAll.Text = rdr.GetValue(0).ToString();
-                // COUNT(*) comes back as a 64-bit value, and Convert.ToInt32 throws above
-                // Int32.MaxValue rows. That lands in the catch after labelAll has already been
-                // set, and Maximum keeps its previous value.
-                progressBarExport.Maximum = Convert.ToInt32(rdr.GetValue(0));
-                // The bar is reset so it starts empty even after an earlier export.
-                progressBarExport.Value = 0;
+                // COUNT(*) comes back as a 64-bit value and is kept as one, so a table with more
+                // rows than Int32.MaxValue still gets its total.
+                rowtotal = Convert.ToInt64(rdr.GetValue(0));
+                labelAll.Text = rowtotal.ToString();
                 rdr.Close();
                 conn.Close();
             }
@@ -549,8 +560,9 @@
                     tmp += ");";
                     tw.WriteLine(tmp);
                     // ReportProgress posts to the UI thread, so the handler may run after later
-                    // rows have already been written.
-                    backgroundWorkerExportSQL.ReportProgress(progress++);
+                    // rows have already been written. The row count goes as the user state; the
+                    // percentage argument is not used.
+                    backgroundWorkerExportSQL.ReportProgress(0, progress++);
                 }
                 // Closing the writer flushes the buffered lines, on cancelled runs too. The Close
                 // calls in the finally block then find these objects already closed.
@@ -642,7 +654,7 @@
                         }
                     }
                     tw.WriteLine(tmp);
-                    backgroundWorkerExportCSV.ReportProgress(progress++);
+                    backgroundWorkerExportCSV.ReportProgress(0, progress++);
                 }
                 tw.Close();
                 rdr.Close();
@@ -744,7 +756,7 @@
                     }
                     tw.WriteLine(tmp);
                     tw.WriteLine("</tr>");
-                    backgroundWorkerExportHTML.ReportProgress(progress++);
+                    backgroundWorkerExportHTML.ReportProgress(0, progress++);
                 }
                 // The closing tags are written on a cancelled run too, so a partial export still
                 // ends the page.
@@ -770,27 +782,33 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each ReportProgress call. The percentage is an integer
-        /// division of rows written by the counted total: 2 of 3 rows gives 2*100/3 = 66 %. An
-        /// empty or non-numeric labelAll, or a total of 0, makes the conversion or division throw,
-        /// and the message is logged instead.
+        /// Shows the rows written so far against the total counted in step 3. The percentage is an
+        /// integer division done in 64 bits: 2 of 3 rows gives 2*100/3 = 66 %, and 21,474,837 of
+        /// 30,000,000 rows gives 71 %. While the total is unknown or 0, only the row count is shown
+        /// and the percentage stays empty.
+        /// </summary>
+        private void ShowExportProgress(long exported)
+        {
+            labelExported.Text = exported.ToString();
+            if (rowtotal <= 0)
+            {
+                labelProgress.Text = "";
+                return;
+            }
+            long percent = exported * 100 / rowtotal;
+            // If the table gained rows after step 3 counted them, the percentage passes 100 and
+            // the bar stops at its end.
+            progressBarExport.Value = (int)Math.Min(percent, progressBarExport.Maximum);
+            labelProgress.Text = percent.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call of the SQL worker. The user state
+        /// holds the rows written so far as a long.
         /// </summary>
         private void backgroundWorkerExportSQL_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            try
-            {
-                // The value is the number of rows written so far. If the table gained rows after
-                // step 3 counted them, it passes Maximum, and the bar stops at its end.
-                progressBarExport.Value = Math.Min(e.ProgressPercentage, progressBarExport.Maximum);
-                // This text is parsed back as the numerator on the next line, so it has to stay a
-                // plain integer.
-                labelExported.Text = e.ProgressPercentage.ToString();
-                labelProgress.Text = (Convert.ToInt32(labelExported.Text) * 100 / Convert.ToInt32(labelAll.Text)).ToString() + " %";
-            }
-            catch (Exception ex)
-            {
-                AddExportLog(Languages.Translate("export_err", LANGUAGE), ex.Message);
-            }
+            ShowExportProgress((long)e.UserState);
         }
 
         /// <summary>
@@ -798,16 +816,7 @@
         /// </summary>
         private void backgroundWorkerExportCSV_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            try
-            {
-                progressBarExport.Value = Math.Min(e.ProgressPercentage, progressBarExport.Maximum);
-                labelExported.Text = e.ProgressPercentage.ToString();
-                labelProgress.Text = (Convert.ToInt32(labelExported.Text) * 100 / Convert.ToInt32(labelAll.Text)).ToString() + " %";
-            }
-            catch (Exception ex)
-            {
-                AddExportLog(Languages.Translate("export_err", LANGUAGE), ex.Message);
-            }
+            ShowExportProgress((long)e.UserState);
         }
 
         /// <summary>
@@ -815,16 +824,7 @@
         /// </summary>
         private void backgroundWorkerExportHTML_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            try
-            {
-                progressBarExport.Value = Math.Min(e.ProgressPercentage, progressBarExport.Maximum);
-                labelExported.Text = e.ProgressPercentage.ToString();
-                labelProgress.Text = (Convert.ToInt32(labelExported.Text) * 100 / Convert.ToInt32(labelAll.Text)).ToString() + " %";
-            }
-            catch (Exception ex)
-            {
-                AddExportLog(Languages.Translate("export_err", LANGUAGE), ex.Message);
-            }
+            ShowExportProgress((long)e.UserState);
         }
 
         /// <summary>
